The dialog tests check the end-of-level panels unevenly. Success pins its saved progress, but only from an empty store and from larger stored values, never from smaller ones that must be raised. Failed, game over and times up never check that losing saves nothing. Only Next is shown to load a level that actually runs. Restart is not, whether it is pressed from a lost level's panel or from the pause panel, and Main is never shown to raise the loading panel. Every dialog and button that ends or leaves a level should be covered to the same depth.

The tests drive GameDialogs straight on a level from Load and read the results back: the panels, the three pads, TimeController.isGamePaused, the MoPubAds stub's fields, Time.timeScale and the saved LevelOpen and Cash. What they check differs a lot from one dialog to the next, and that unevenness is the gap I want to close.

Dia_Success gets the fullest treatment. Its panel and allBG are checked, the pads are hidden, the game is paused, the end-of-game interstitial is requested and btn_Paused is hidden. The progress is checked in two states. From a fresh store, a success on level 5 writes LevelOpen 4 and Cash 3000. With 9 and 9000 already stored, a second success leaves them alone. The test's name promises "raises but never lowers", yet raising is only shown from an empty store. A stored value that is lower but non-zero is never tried. Suppose LevelOpen were written only when the key was missing. The test would still pass. I add that case. With LevelOpen 2 and Cash 1000 stored, a success must give 4 and 3000 again. The 9000 case already shows that Cash is not added to, so a stored 1000 should become 3000 and not 4000.

FailedGameOverAndTimesUpShowTheirPanels repeats the same five panel checks that the success test spells out, and it stops there. Nothing says that losing leaves the saved progress alone. A slip that saved progress from the wrong dialog would go unseen. The success test starts from an empty store after Load, since a first success there writes 4 and 3000. So I expect LevelOpen and Cash both to read 0 after any of the three losing dialogs. The loop clears shownAd each round and calls Load each round, and none of these dialogs is expected to write either key, so 0 holds for every iteration.

The button test checks less than it could. Btn_Main is only checked for Application.loadedLevel 0. Its loading panel is never looked at, although Btn_Restart's is. Btn_Next is checked for level 6 and for a level that runs, but not for its loading panel. Btn_Restart is checked for level 5 and its panel, but not for a level that runs. That last point matters. Restart is the button a player presses after failing or while paused, which are exactly the states in which the pause flag and time scale are left set. The only proof that a freshly loaded level is not stuck paused is the gas check after Next: build the level with new Level (), give it one frame with Level.Play (1), hold the gas pad, and expect 120 on wheel 2.

I keep that gas check as the way to prove a level runs, and I move it into a static helper so that Next, Restart after a loss and Restart from pause all use the same proof. Reading isGamePaused or Time.timeScale on the new level could be an alternative. But the existing comment picks torque on purpose. It shows the car actually answers, which a flag could claim while the physics stayed frozen. The torque of 120 and the wheel index 2 stay exactly as they are.

I also fold the five shared panel assertions into one helper that takes the level and the panel, and a two-value helper for the saved progress. Inlining the new checks would make the loop and the success test longer and harder to compare. With the helpers, the success test and the losing loop visibly run the same checks, and success adds its own btn_Paused check on top. One check gets sharper in the process. The success test's old combined assertion on success and allBG becomes two separate assertions, so a failure names the object that is wrong. Nothing that is checked today is dropped.

Inside the losing loop, each round now presses Btn_Restart after the dialog. It expects loadedLevel 5 and the loading panel shown, and then that the rebuilt level answers the gas. The next round still starts with shownAd cleared and a fresh Load, so the ad assertion still sees only that round's dialog. The stub's LoadLevel empties the scene, as the existing comment says. The held level object's dialogs can still be read, which is what the restart check already relies on.

A new fact covers the pause panel. It loads, pauses with Dia_Paused (true), and then sets isGamePaused true and timeScale 0 by hand. That mirrors PauseAndResume, where the comment explains that they are set by hand to show the button restores them. It then presses Btn_Restart and expects level 5, the loading panel and a running level. It loads again, pauses, presses Btn_Main, and expects level 0 and the loading panel. I do not assert an interstitial for Main, because nothing in the present tests says Main asks for one.

Some examples with their values. Under the present success test, if stored values of 2 and 1000 were left untouched, no assertion would notice, because that state is never set up. Under the new test, AssertProgress (4, 3000) fails unless both are raised. If failing a level wrote LevelOpen 4, the present loop would pass. The new loop reads 4 where it expects 0 and fails. If the pause panel's Btn_Restart left Time.timeScale at 0 for the new level, the present file has no check for it. The new fact holds the gas and sees a torque other than 120.

There are a few edge cases. AssertLoadedLevelRuns builds from whatever level the last button loaded. It must only be called straight after a button that loads a level, and never after Btn_Main. It is only ever called after Restart or Next. The torque of 120 is taken from the existing level 6 check. Using it for level 5 assumes the same car and gas setup on both. That is probably so, since Load's level and level 6 share the same pads and wheel layout in these tests, but it is worth confirming. If level 5 differs, the helper would need the expected torque as a parameter.

Finally, the header comment lists what these facts check. It gains the point that a level loaded by a dialog button answers the gas. The test names stay as they are, and LevelTests, Level and GameDialogs are used only through members the file already calls.

@@ -1,7 +1,7 @@
 /*
  * xUnit facts that call GameDialogs' methods straight on a level from Load and check the panels,
- * the pads, the pause flag, the MoPubAds stub's fields, Time.timeScale and the saved LevelOpen and
- * Cash.
+ * the pads, the pause flag, the MoPubAds stub's fields, Time.timeScale, the saved LevelOpen and
+ * Cash, and that a level loaded by a dialog button answers the gas.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,37 @@
 		Assert.Equal (shown, level.car.GasPad.activeSelf);
 		Assert.Equal (shown, level.car.BreakPad.activeSelf);
 		Assert.Equal (shown, level.car.GearPad.activeSelf);
+	}
+
+	/// <summary>
+	/// What every end-of-level dialog does: its panel and the background are shown, the pads are
+	/// hidden, the game is paused and the end-of-game interstitial is requested.
+	/// </summary>
+	static void AssertEndDialogShown (Level level, GameObject panel) {
+		Assert.True (panel.activeSelf);
+		Assert.True (level.dialogs.allBG.activeSelf);
+		AssertPadsShown (level, false);
+		Assert.True (TimeController.isGamePaused);
+		Assert.Equal (MoPubAds._interstitialOnGpEndId, MoPubAds.shownAd);
+	}
+
+	/// <summary>
+	/// The saved progress.
+	/// </summary>
+	static void AssertProgress (int levelOpen, int cash) {
+		Assert.Equal (levelOpen, PlayerPrefs.GetInt ("LevelOpen"));
+		Assert.Equal (cash, PlayerPrefs.GetInt ("Cash"));
+	}
+
+	/// <summary>
+	/// Builds the level the last button loaded without Load and gives it one frame; a gas torque
+	/// of 120 shows the new level does not start paused.
+	/// </summary>
+	static void AssertLoadedLevelRuns () {
+		Level level = new Level ();
+		Level.Play (1);
+		level.Hold (level.car.GasPad, 1);
+		Assert.Equal (120, level.Wheel (2).motorTorque, 3);
 	}
 
 	[Fact]
@@ -36,20 +67,20 @@
 		Level level = Load ();
 		GameDialogs dialogs = level.dialogs;
 		dialogs.Dia_Success ();
-		Assert.True (dialogs.success.activeSelf && dialogs.allBG.activeSelf);
-		AssertPadsShown (level, false);
-		Assert.True (TimeController.isGamePaused);
-		Assert.Equal (MoPubAds._interstitialOnGpEndId, MoPubAds.shownAd);
+		AssertEndDialogShown (level, dialogs.success);
 		Assert.False (dialogs.btn_Paused.activeSelf);
 		// From level 5, a first success here stores LevelOpen 4 and Cash 3000.
-		Assert.Equal (4, PlayerPrefs.GetInt ("LevelOpen"));
-		Assert.Equal (3000, PlayerPrefs.GetInt ("Cash"));
-		// With larger values already stored, a second success leaves them as they are.
+		AssertProgress (4, 3000);
+		// With smaller values already stored, a success raises them to the same 4 and 3000.
+		PlayerPrefs.SetInt ("LevelOpen", 2);
+		PlayerPrefs.SetInt ("Cash", 1000);
+		dialogs.Dia_Success ();
+		AssertProgress (4, 3000);
+		// With larger values already stored, a further success leaves them as they are.
 		PlayerPrefs.SetInt ("LevelOpen", 9);
 		PlayerPrefs.SetInt ("Cash", 9000);
 		dialogs.Dia_Success ();
-		Assert.Equal (9, PlayerPrefs.GetInt ("LevelOpen"));
-		Assert.Equal (9000, PlayerPrefs.GetInt ("Cash"));
+		AssertProgress (9, 9000);
 	}
 
 	[Fact]
@@ -63,11 +94,14 @@
 			// shownAd is cleared each round so the assertion sees this dialog's own ad request.
 			MoPubAds.shownAd = null;
 			Level level = Load ();
-			Assert.True (show (level.dialogs).activeSelf);
-			Assert.True (level.dialogs.allBG.activeSelf);
-			AssertPadsShown (level, false);
-			Assert.True (TimeController.isGamePaused);
-			Assert.Equal (MoPubAds._interstitialOnGpEndId, MoPubAds.shownAd);
+			AssertEndDialogShown (level, show (level.dialogs));
+			// A lost level saves neither the next level nor any cash.
+			AssertProgress (0, 0);
+			// Restart from any of these panels reloads level 5, which does not start paused.
+			level.dialogs.Btn_Restart ();
+			Assert.Equal (5, Application.loadedLevel);
+			Assert.True (level.dialogs.loading.activeSelf);
+			AssertLoadedLevelRuns ();
 		}
 	}
 
@@ -92,9 +126,11 @@
 
 	[Fact]
 	public void LevelButtonsLoadLevelsThatStartUnpaused () {
-		Load ().dialogs.Btn_Main ();
+		Level level = Load ();
+		level.dialogs.Btn_Main ();
 		Assert.Equal (0, Application.loadedLevel);
-		Level level = Load ();
+		Assert.True (level.dialogs.loading.activeSelf);
+		level = Load ();
 		level.dialogs.Btn_Restart ();
 		Assert.Equal (MoPubAds._interstitialOnGpEndId, MoPubAds.shownAd);
 		Assert.Equal (5, Application.loadedLevel);
@@ -107,11 +143,27 @@
 		level.dialogs.Dia_Success ();
 		level.dialogs.Btn_Next ();
 		Assert.Equal (6, Application.loadedLevel);
-		// Level 6 is built without Load and given one frame; a gas torque of 120 shows the new
-		// level does not start paused.
-		level = new Level ();
-		Level.Play (1);
-		level.Hold (level.car.GasPad, 1);
-		Assert.Equal (120, level.Wheel (2).motorTorque, 3);
+		Assert.True (level.dialogs.loading.activeSelf);
+		AssertLoadedLevelRuns ();
+	}
+
+	[Fact]
+	public void PausePanelButtonsLoadLevelsThatStartUnpaused () {
+		// The pause flag and time scale are set by hand, as a paused game leaves them, so the
+		// restarted level is seen to run all the same.
+		Level level = Load ();
+		level.dialogs.Dia_Paused (true);
+		TimeController.isGamePaused = true;
+		Time.timeScale = 0;
+		level.dialogs.Btn_Restart ();
+		Assert.Equal (5, Application.loadedLevel);
+		Assert.True (level.dialogs.loading.activeSelf);
+		AssertLoadedLevelRuns ();
+
+		level = Load ();
+		level.dialogs.Dia_Paused (true);
+		level.dialogs.Btn_Main ();
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.True (level.dialogs.loading.activeSelf);
 	}
 }
